The math operation drop-downs in the property grid show raw key and value pairs, so a user setting up a contact sees entries like [Pow, pw], and the choice for no operation reads as [NoBOP,  ] with nothing useful after the comma. Each binary and unary choice should read as its name followed by its symbol in parentheses, for example Pow (pw), and the no-operation choice should read None. The selected value should be shown the same way. Only the wording in the grid should change: the edited property must keep receiving the same pair text as today.

BinaryOperations and UnaryOperations derive directly from StringConverter, and each keeps a public static dictionary from an enum value to a short text. The standard values handed to the grid are probably the dictionary entries themselves, because the property they serve works with whole pairs: MathCmd builds a KeyValuePair from operators[index] and returns its ToString. StringConverter has no idea what such a pair means, so turning one into text gives the framework's bracketed form. That form is what the user reads.

For Pow, whose text is pw, the present result of converting the entry to a string is [Pow, pw]. For NoBOP, whose text is a single space, it is [NoBOP,  ], although the comment above the table describes a blank-looking entry. On the unary side, Negative with its minus sign comes out as [Negative, -]. All of these are readable to whoever wrote the enum, but they are poor choices to offer in a closed list.

The tempting fix is to offer only the dictionary values, or to change the texts in the tables. I reject both. MathCmd concatenates the unary text straight into an equation, so those texts have to remain symbols and function names. Offering bare values would also change what the edited property receives, and its setter probably takes the bracketed pair apart. I want the label to exist only between the grid and the converter.

A type converter has exactly the two hooks for that. ConvertTo produces what the grid shows, and ConvertFrom takes the chosen text back. I put both in a generic abstract base, MathOperations, since the binary and unary cases differ only in enum type and table. Each converter supplies its table through a Table property that reads the operators field on every call, so a caller that alters or replaces the dictionary still gets matching labels. The base derives from StringConverter, so both classes remain StringConverters, and the operators fields keep their names and types. It has to be public because the two classes deriving from it are public.

ConvertTo compares the incoming value's ToString with each entry's ToString. This matters because two kinds of value arrive: a boxed pair when the list is filled, and a plain string when the current property value is displayed. Both have the same text, so one comparison covers them. With the new code, the pair for Pow and the string [Pow, pw] both become Pow (pw), [Negative, -] becomes Negative (-), and [NoBOP,  ] becomes None. ConvertFrom goes the other way: Pow (pw) returns [Pow, pw] and None returns [NoBOP,  ], or the NoUOP pair in the unary converter.

Anything that matches no entry falls through to the StringConverter behaviour. A bracketed string passed to ConvertFrom is not a label, so it comes back as it went in, which keeps code that already passes the pair text working. A null value has no text to match and goes to the base as before, as does a request for a destination type other than string. Labels stay unambiguous as long as each table has only one blank text, since dictionary keys are unique and every other label begins with its key's name.

The comment on the binary table says that choosing no operation appears as a blank-looking entry, which will not be true, so it has to say None instead. The header comment should also mention the shared base. The new overrides need the System namespace for Type and System.Globalization for CultureInfo. The unary table's comment speaks only of the stored texts and the separate drop-downs, so it remains correct.

A test should walk every entry of both operators tables, convert it to a string, convert that label back, and require the entry's own ToString as the result. It should pin the exact labels for Pow, Negative and the two no-operation entries, and check that a string such as [Pow, pw] passes through ConvertFrom untouched. I would also check once in a running grid that selecting an entry goes through ConvertFrom, because the property's setter depends on getting the pair text.

@@ -2,22 +2,63 @@
  * Defines three property-grid type converters for a contact's math and output settings, each
  * pairing an enum value with the text offered in a drop-down. All three report that a standard
  * list exists and that only its entries are allowed, so the grid shows a closed choice list
- * instead of a free text box. The binary and unary converters keep their tables in public static
+ * instead of a free text box. The binary and unary converters share a base class that labels each
+ * entry with its name and symbol, and they keep their tables in public static
  * fields. The output converter exposes its table through a get-only static property, so the
  * dictionary reference cannot be replaced, though its entries remain editable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelsaVio.Ladder
 {
     /// <summary>
+    /// Shows each math operation in the grid as its name and symbol, such as Pow (pw), while the
+    /// edited property keeps receiving the pair text, such as [Pow, pw].
+    /// </summary>
+    public abstract class MathOperations<TOp> : StringConverter where TOp : notnull
+    {
+        protected abstract Dictionary<TOp, string> Table { get; }
+
+        public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+        {
+            // The value is a table entry when the list is filled, and its text when the property is shown.
+            string? text = value?.ToString();
+            foreach (KeyValuePair<TOp, string> entry in Table)
+            {
+                if (destinationType == typeof(string) && entry.ToString() == text)
+                    return Label(entry);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            foreach (KeyValuePair<TOp, string> entry in Table)
+            {
+                if (value is string text && Label(entry) == text)
+                    return entry.ToString();
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static string Label(KeyValuePair<TOp, string> entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.Value) ? "None" : entry.Key + " (" + entry.Value + ")";
+        }
+    }
+
+    /// <summary>
     /// The Binary Math Operations compatible with the contact object
     /// </summary>
-    public class BinaryOperations : StringConverter
+    public class BinaryOperations : MathOperations<MathBinOp>
     {
+        protected override Dictionary<MathBinOp, string> Table => operators;
+
         /// <summary>
-        /// NoBOP maps to a single space, so choosing no operation appears as a blank-looking entry.
+        /// NoBOP maps to a single space, and the grid labels such a blank entry None.
         /// Pow is shown as the two-letter text pw, not a symbol.
         /// </summary>
         public static Dictionary<MathBinOp, string> operators = new Dictionary<MathBinOp, string>
@@ -55,8 +96,10 @@
     /// <summary>
     /// The Unary Math Operations compatible with the contact object
     /// </summary>
-    public class UnaryOperations : StringConverter
+    public class UnaryOperations : MathOperations<MathUnOp>
     {
+        protected override Dictionary<MathUnOp, string> Table => operators;
+
         /// <summary>
         /// As in the binary table, NoUOP is a single space. Negative uses the same minus sign as
         /// MathBinOp.Sub; the two tables feed separate drop-downs.
